When a controller asks the scroll manager for control and clashes with just one of several current holders, the whole group is treated as the opponent. A holder it is allowed to run alongside can still refuse it on priority, and if it wins, that compatible holder loses control too. Panels that combine three or more controllers need a conflict confined to the holders that really clash, with the others staying in charge. Make this something a panel can opt into on its manager. It must be off by default, so existing panels keep today's outcomes exactly.

The manager keeps its current holders in one list and asks a yes or no question about a newcomer: is it compatible with everybody in there? The check walks the holders and returns false at the first one that none of the caller's rules names. That answer says a clash exists, but not with whom, so the code that acts on it has nothing finer to work with than the whole list.

Two effects follow. The priority loop runs over every holder and returns false as soon as one has a smaller Priority value than the newcomer, even if a rule pairs that holder with the newcomer. If nobody refuses, the list is cleared outright, so holders that could have carried on beside the newcomer lose control as well. With one holder none of this matters, because the group and the opponent are the same thing. It starts to matter once rules let two controllers share control.

Take the mouse controller at 0 and the glide controller at 100, the values the summary comment uses, holding control together under a rule that pairs them. A third controller with Priority 50 arrives, and its only rule pairs it with the mouse. Glide is not named by that rule, so the check fails. The loop then meets the mouse, finds 0 < 50 and returns false. The newcomer is refused by the one holder it is permitted to join, while the holder it actually clashes with, at 100, would have lost to it.

The other direction is wasteful too. Suppose glide and the elastic back controller hold control, with rules pairing glide with each of mouse and elastic back, and the mouse then asks. Elastic back has no rule with the mouse, so there is a conflict. Neither holder has a value below 0, provided elastic back's is not negative, so the list is cleared and the mouse is alone. Glide goes as well, although a rule says it may run beside the mouse.

What I need is the set of clashing holders instead of a boolean. I turn the compatibility check into FindConflicts, which returns a list: empty when nobody holds control, every holder when the caller has no rule at all, and otherwise the holders whose type none of its rules names. An empty result means exactly what true meant before, and a non-empty one what false meant, so the test in TryTakeControll becomes conflicts.Count > 0 with the same truth value for every input.

Narrowing the conflict unconditionally would be simpler, but it would change who ends up in control for panels that already have rules. The panel creates its own manager and exposes it, so other code may well depend on a takeover emptying the list. I therefore add a public boolean property, KeepCompatibleHolders, which is false unless somebody sets it. With it off, the priority loop still goes through _curControllers in the same order and a win still calls Clear.

With it on, both halves of the decision have to use the narrower set. Removing only the clashing holders while still letting all of them refuse would fix the second example and leave the first one broken. So the loop picks conflicts or _curControllers according to the property, and the removal drops either the holders in conflicts or all of them. In the first example conflicts holds only glide, 100 < 50 is false, glide goes and the newcomer ends up beside the mouse. In the second, only elastic back goes, and mouse and glide are both in charge.

I considered marking each CompatibleRule with the behaviour instead, but a conflict is precisely the absence of a matching rule, so there would be no rule to carry the mark. A setting on the manager also fits how rules are configured now: per manager, next to the CompatibleRules list.

The narrower takeover keeps the group consistent. Whoever stays was already allowed to share control with the others who stay, and each of them is paired with the newcomer, since otherwise it would be in conflicts. Refusal remains all or nothing: the priority loop finishes before anything is removed, so a newcomer that loses to one clashing holder leaves the list untouched, even if it would have beaten another one.

Some cases come out the same in either mode. A caller with no rules conflicts with everyone, so the full list is weighed and emptied as before. Equal priorities still let the caller take over, because the comparison stays strictly less than. The type matching itself also stays, including the quirk that any rule naming the caller's type also matches a holder of that same type. Changing the property while controllers hold control does not evict anyone; it applies to the next request that meets a conflict.

The cost is one small list per check, even when it ends up empty. With a handful of controllers I accept that for having a single method decide what a conflict is. A second method that returned the list beside the old boolean check would duplicate the rule matching and invite the two to drift apart. The comment beside the no-rule branch needs to say that every holder is incompatible, and the header and the summary need to mention the setting.

Tests should pin both examples with the property on and off, checking the return value, IsInCharge for each controller and CurrentControllerCount. The existing case, where mouse and glide share control and elastic back is refused, is worth repeating with the property on. The mouse is the clashing holder there, so its 0 must still refuse elastic back and both holders must remain. One more should have a newcomer beat one clashing holder but lose to another, and confirm that the list is unchanged.

@@ -2,7 +2,9 @@
  * Decides which scroll controllers may drive a panel at once, keeping the current holders in one
  * list. A controller asks for control before moving the panel and releases it when it is done. A
  * newcomer joins the current holders when the compatibility rules allow it. Otherwise it replaces
- * all of them, unless some holder has a smaller Priority value.
+ * all of them, unless some holder has a smaller Priority value. When KeepCompatibleHolders is set,
+ * only the holders that clash with the newcomer can refuse it or be replaced by it, and the other
+ * holders keep control.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,14 @@
     {
         private List<IScrollController> _curControllers = new List<IScrollController>();
         public readonly List<CompatibleRule> CompatibleRules = new List<CompatibleRule>();
+
+        /// <summary>
+        /// Confines a conflict to the holders that no rule pairs with the newcomer. Only their
+        /// Priority values are compared, and only they lose control when the newcomer wins.
+        /// When false, which is the default, one clashing holder puts all holders in the conflict.
+        /// A change applies from the next request and takes control from nobody by itself.
+        /// </summary>
+        public bool KeepCompatibleHolders { get; set; }
 
         public int CurrentControllerCount => _curControllers.Count;
 
@@ -26,6 +36,8 @@
         /// Priority value wins, and an equal value lets the caller take over. For example, while
         /// the mouse controller (0) holds control, the glide controller (100) is refused, but if
         /// the glide controller holds it, a drag clears it.
+        /// <see cref="KeepCompatibleHolders"/> decides whether holders that are compatible with
+        /// the caller take part in the conflict. A refused caller leaves all holders in place.
         /// </summary>
         public bool TryTakeControll(IScrollController controller)
         {
@@ -36,9 +48,12 @@
                 return true;
             }
 
-            if (!IsCompatibleWithCurrent(controller))
+            var conflicts = FindConflicts(controller);
+            if (conflicts.Count > 0)
             {
-                foreach (var v in _curControllers)
+                // Only the holders weighed here can refuse the caller.
+                var contested = KeepCompatibleHolders ? conflicts : _curControllers;
+                foreach (var v in contested)
                 {
                     // 优先级低
                     if (v.Priority < controller.Priority)
@@ -47,7 +62,14 @@
                     }
                 }
 
-                _curControllers.Clear();
+                if (KeepCompatibleHolders)
+                {
+                    _curControllers.RemoveAll(j => conflicts.Contains(j));
+                }
+                else
+                {
+                    _curControllers.Clear();
+                }
             }
 
 
@@ -63,11 +85,16 @@
             _curControllers.Remove(controller);
         }
 
-        private bool IsCompatibleWithCurrent(IScrollController controller)
+        /// <summary>
+        /// Returns the current holders that may not share control with the caller, in the order
+        /// in which they took it. An empty list means that the caller can simply join.
+        /// </summary>
+        private List<IScrollController> FindConflicts(IScrollController controller)
         {
+            var conflicts = new List<IScrollController>();
             if (_curControllers.Count <= 0)
             {
-                return true;
+                return conflicts;
             }
 
             // Types are compared exactly, so a subclass does not match a rule that names its base
@@ -76,9 +103,10 @@
 
             // 找到能与 调用者 兼容的 规则
             var rules = CompatibleRules.Where(j => j.one == cType || j.other == cType);
-            if (!rules.Any()) // 没有规则, 不兼容
+            if (!rules.Any()) // 没有规则, 与所有持有者都不兼容
             {
-                return false;
+                conflicts.AddRange(_curControllers);
+                return conflicts;
             }
 
             foreach (var v in _curControllers)
@@ -88,11 +116,11 @@
                 var isCompatible = rules.Any(j => j.one == tarType || j.other == tarType);
                 if (!isCompatible)
                 {
-                    return false;
+                    conflicts.Add(v);
                 }
             }
 
-            return true;
+            return conflicts;
         }
 
 
